The search page starts a search in three places (Enter, a picked suggestion, a hot word), and each does its own setup and finish slightly differently. The hot-word path leaves the suggestion flag and list alone. Nothing ties a response to the search that asked for it, so an older search can finish after a newer one and reveal the results view early. Repeated pulls past the bottom send the same next-page request again. Paging also uses the box text rather than the query on screen. Searches should behave the same from every entry point, and stale answers should be ignored.

Today a search begins in onSearchTextBoxKeyDown, keywordListSelectionChanged and hotWordsButton_Tap. Each of them hides or shows roughly the same set of elements: searchPivot, loadingGrid, LoadOver, serachResult and the keyword list. Each then calls VideoViewModel.Instance().Search(1, text, ...) with its own inline callback. The first two callbacks are identical. The hot-word one skips HideKeywordList and the reset of _isTyping. The hot-word path also skips the disable/enable trick that drops focus from the box, and it assigns searchTextBox.Text without clearing _isTyping first. If the box is still counted as being typed in at that moment, the assignment starts a suggestion lookup for the hot word itself. Whether that happens depends on focus order, so it probably does not happen often, but nothing prevents it.

The bigger problem is that none of the callbacks checks which search it belongs to. Suppose someone presses Enter on "abc" and then, before that answer arrives, picks the suggestion "abcd". Two Search(1, ...) calls are out. Whichever returns first hides loadingGrid, shows searchPivot and runs AdjustPivotItem. If that is the "abc" answer, the pivot appears while "abcd" is still loading, and the tab is chosen from whatever the collections hold at that moment. Then the second callback runs the same steps again. The page has no notion of a current search.

Paging has two problems of its own. vgroup_CurrentStateChanging fires on every transition into CompressionBottom, and nothing records that a next-page request is already out. Take 20 loaded results with SearchCount at 20. The first pull sees 20 % 20 == 0 and asks for page 20 / 20 + 1 = 2. Until that page lands the count is still 20, so a second pull asks for page 2 again. The view model then probably appends the same page twice. The request also passes searchTextBox.Text, which is only the text in the box. It is not necessarily the query that produced the results. A fresh page instance reached after the page was left through a Back navigation starts with an empty box, because OnNavigatedFrom does not save State on Back. If the shared view model still holds results, a pull there would page an empty query. The current code also calls Search before it shows GettingMore. If the callback ever runs synchronously, GettingMore is made visible after it was already collapsed and stays on screen.

There is a smaller race of the same kind in onSearchTextBoxTextChanged. Every keystroke starts GetKeyWords, and every "success" answer opens the drop-down. A late answer to an early keystroke, or one that arrives after Enter has started a search, can open the list over the loading view.

I want one method that starts a search and one that finishes it. All three entry points will go through them. The start method clears _isTyping first, sets the box text only when it differs from the query, and drops focus with the IsEnabled toggle. It then hides the keyword list and puts every status element into its loading state. Next it raises a search counter and remembers the query, and only then calls Search(1, query, ...). The callback captures the counter value, and the finish method returns at once if that value is no longer current. This is the simplest way to tie an answer to its request without touching VideoViewModel, whose callback shape I keep exactly as it is used now.

I considered disabling the three entry points while a search runs, in place of the counter. That would block a user who changes their mind, and suggestions and hot words would need their own blocking. A counter lets the latest intent win, and it costs one int.

For paging, the handler for CompressionBottom only delegates to a next-page method. That method keeps the existing no-results check and the existing multiple-of-SearchCount rule, with its explanatory comment. It adds two guards: it returns when no query is known, and it returns when a next-page request is already out. The request goes out for the remembered query, not the box text, and it also captures the search counter. When its answer arrives for a search that has since been replaced, it leaves GettingMore alone, because the new search owns that indicator now. A new search resets the in-flight flag, so a stale page never blocks paging on fresh results. GettingMore is now shown before the call is made, which closes the synchronous-callback gap. The LoadOver branch used base.Visibility, the page's own visibility, which is Visible whenever the page can be scrolled. I write Visibility.Visible there, which says the same thing plainly.

The view model itself may still add a stale page to the collections. That lives outside this page and still has to be checked there. The page can only stop itself from asking twice and from reacting to old answers.

To keep paging right after a tombstone or a forward navigation and return, the remembered query goes into page State next to searchText, under its own key. It is restored in OnNavigatedTo. When no query is known, the key is removed rather than left stale. searchText keeps its key and meaning, so the existing restore of the box is unchanged.

For suggestions, each lookup takes a number from a second counter. The callback opens the list only if the answer is "success", _isTyping is still set, and no newer lookup has started. Starting a search also raises that counter, so lookups still out when a search begins are retired.

Some behaviour changes a user could notice, all in the hot-word path, which now matches the other two. Tapping a hot word clears _isTyping before the text changes, drops focus from the box, hides the suggestion list and collapses GettingMore. When the search finishes it also hides the keyword list and clears _isTyping, as the other callbacks always did. Enter still collapses serachResult even for an empty box and still starts no search then. A picked suggestion still falls back to the box text when the bounds check fails. The selection is still reset to -1 after the search starts.

Some comments now point at code that has moved. AdjustPivotItem's note says each search path collapses the label, and that now happens in the shared start method. The Enter handler's comments about the focus trick and the callback move with that code. The header comment gains a remark that next pages follow the query on screen.

A test should pin down the following. Two searches whose answers come back in reverse order end with only the second one's finish running. Two CompressionBottom transitions with 20 loaded results produce a single Search(2, ...) call. Paging after the box text is edited still sends the searched query. A GetKeyWords answer that arrives after Enter does not open the list. After a forward navigation and return to a fresh instance, paging uses the restored query.

@@ -3,9 +3,10 @@
  * VideoViewModel.GetKeyWords into an animated drop-down list, and Enter, a chosen suggestion or a
  * hot-word button starts VideoViewModel.Search on page 1. Each search callback shows the result
  * pivot and AdjustPivotItem picks the tab that has results. ListBox_Loaded hooks the result list's
- * ScrollViewer visual states so that pulling past the bottom asks for the next page, and scrolling
- * again hides the end-of-results marker. The _isTyping flag gates suggestion lookups, and the
- * query text survives leaving the page through the page State dictionary.
+ * ScrollViewer visual states so that pulling past the bottom asks for the next page of the query
+ * on screen, and scrolling again hides the end-of-results marker. The _isTyping flag gates
+ * suggestion lookups, and the box text and the searched query survive leaving the page through
+ * the page State dictionary. Answers that belong to a replaced search or lookup are ignored.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +34,29 @@
         /// </summary>
         ScrollBar sb;
         ScrollViewer sv;
+
+        /// <summary>
+        /// The query whose results are on screen; next pages are requested for this text, not for
+        /// whatever is typed in the box later.
+        /// </summary>
+        string _currentQuery;
+
+        /// <summary>
+        /// Raised by every new search; a callback that carries an older number belongs to a search
+        /// that has been replaced and is ignored.
+        /// </summary>
+        int _searchVersion = 0;
+
+        /// <summary>
+        /// Set while a next-page request is out, so repeated pulls past the bottom ask only once.
+        /// </summary>
+        bool _isLoadingMore = false;
+
+        /// <summary>
+        /// Raised by every suggestion lookup; only the answer to the latest one may open the list.
+        /// </summary>
+        int _keywordVersion = 0;
+
         public SearchPage()
         {
             InitializeComponent();
@@ -50,6 +74,12 @@
                 if (this.State.ContainsKey("searchText"))
                 {
                     this.searchTextBox.Text = (string)this.State["searchText"];
+                }
+                // The query behind the results on screen is kept apart from the box text, so
+                // paging after a return still asks for the same query.
+                if (this.State.ContainsKey("searchQuery"))
+                {
+                    _currentQuery = (string)this.State["searchQuery"];
                 }
             }
         }
@@ -64,13 +94,21 @@
             if (e.NavigationMode != NavigationMode.Back)
             {
                 State["searchText"] = this.searchTextBox.Text;
+                if (_currentQuery != null)
+                {
+                    State["searchQuery"] = _currentQuery;
+                }
+                else
+                {
+                    State.Remove("searchQuery");
+                }
             }
         }
 
         public void AdjustPivotItem()
         {
-            // The no-results label is only shown here; each search path collapses it again before
-            // it starts.
+            // The no-results label is only shown here; StartSearch collapses it again before each
+            // new search.
             if (VideoViewModel.Instance().SearchMovies.Count == 0 && VideoViewModel.Instance().SearchEntertainments.Count == 0)
             {
                 serachResult.Visibility = Visibility.Visible;
@@ -171,27 +209,56 @@
         #region normal list load
         void vgroup_CurrentStateChanging(object sender, VisualStateChangedEventArgs e)
         {
+            if (e.NewState.Name == "CompressionBottom")
+            {
+                LoadNextPage();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the page after the loaded results, for the query that produced them.
+        /// </summary>
+        private void LoadNextPage()
+        {
             // With no results at all there is nothing to page, so the bottom pull is ignored.
             if (VideoViewModel.Instance().SearchMovies.Count() < 1 && VideoViewModel.Instance().SearchEntertainments.Count() < 1)
             {
                 return;
             }
-            if (e.NewState.Name == "CompressionBottom")
-            {
-                // A total that is an exact multiple of SearchCount means the last page came back
-                // full, so more may exist; for example, if SearchCount were 20 and 15 movies plus
-                // 25 entertainment results were loaded, 40 % 20 == 0 and page 40 / 20 + 1 = 3 is
-                // requested, while a total of 35 is taken as the last page.
-                if ((VideoViewModel.Instance().SearchMovies.Count() + VideoViewModel.Instance().SearchEntertainments.Count()) % VideoViewModel.SearchCount == 0)
-                {
-                    VideoViewModel.Instance().Search((VideoViewModel.Instance().SearchMovies.Count() + VideoViewModel.Instance().SearchEntertainments.Count()) / VideoViewModel.SearchCount + 1, searchTextBox.Text, result => GettingMore.Visibility = Visibility.Collapsed);
-                    GettingMore.Visibility = Visibility.Visible;
-                    GettingMoreProgressBar.IsIndeterminate = true;
-                }
-                else
-                {
-                    LoadOver.Visibility = base.Visibility;
-                }
+            // Without a known query there is nothing to continue, and a pull while a page is still
+            // on its way is dropped instead of asking for the same page twice.
+            if (_currentQuery == null || _isLoadingMore)
+            {
+                return;
+            }
+            int loaded = VideoViewModel.Instance().SearchMovies.Count() + VideoViewModel.Instance().SearchEntertainments.Count();
+            // A total that is an exact multiple of SearchCount means the last page came back
+            // full, so more may exist; for example, if SearchCount were 20 and 15 movies plus
+            // 25 entertainment results were loaded, 40 % 20 == 0 and page 40 / 20 + 1 = 3 is
+            // requested, while a total of 35 is taken as the last page.
+            if (loaded % VideoViewModel.SearchCount == 0)
+            {
+                int version = _searchVersion;
+                _isLoadingMore = true;
+                // The progress is shown before the request, so an answer that comes back at once
+                // still hides it.
+                GettingMore.Visibility = Visibility.Visible;
+                GettingMoreProgressBar.IsIndeterminate = true;
+                VideoViewModel.Instance().Search(loaded / VideoViewModel.SearchCount + 1, _currentQuery, result =>
+                {
+                    // A page for a search that has since been replaced leaves the new search's
+                    // progress alone.
+                    if (version != _searchVersion)
+                    {
+                        return;
+                    }
+                    _isLoadingMore = false;
+                    GettingMore.Visibility = Visibility.Collapsed;
+                });
+            }
+            else
+            {
+                LoadOver.Visibility = Visibility.Visible;
             }
         }
 
@@ -265,30 +332,64 @@
                 e.Handled = true;
                 if (!string.IsNullOrEmpty(searchTextBox.Text.Trim()))
                 {
-                    // Disabling and re-enabling the box takes focus from it, which closes the
-                    // keyboard and runs onSearchTextBoxLostFocus.
-                    searchTextBox.IsEnabled = false;
-                    searchTextBox.IsEnabled = true;
-                    loadingGrid.Visibility = Visibility.Visible;
-                    HideKeywordList();
-
-                    searchPivot.Visibility = Visibility.Collapsed;
-                    LoadOver.Visibility = Visibility.Collapsed;
-                    _isTyping = false;
-                    // Page 1 starts a fresh search; the callback hides the loading view and lets
-                    // AdjustPivotItem choose the tab.
-                    VideoViewModel.Instance().Search(1, searchTextBox.Text, result => 
-                        {
-                            loadingGrid.Visibility = Visibility.Collapsed;
-                            searchPivot.Visibility = Visibility.Visible;
-                            HideKeywordList();
-                            GettingMore.Visibility = Visibility.Collapsed;
-                            _isTyping = false;
-                            hotWordsListBox.Visibility = Visibility.Collapsed;
-                            AdjustPivotItem();
-                        });
-                }
-            }
+                    StartSearch(searchTextBox.Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a fresh search for query on page 1; Enter, a chosen suggestion and a hot word all
+        /// come through here so that each search prepares and finishes the page the same way.
+        /// </summary>
+        /// <param name="query">the text to search for; it is put in the box if it differs</param>
+        private void StartSearch(string query)
+        {
+            // _isTyping is cleared before the box text is replaced, so the query's own TextChanged
+            // does not start a suggestion lookup.
+            _isTyping = false;
+            if (searchTextBox.Text != query)
+            {
+                searchTextBox.Text = query;
+            }
+            // Disabling and re-enabling the box takes focus from it, which closes the keyboard and
+            // runs onSearchTextBoxLostFocus.
+            searchTextBox.IsEnabled = false;
+            searchTextBox.IsEnabled = true;
+            HideKeywordList();
+
+            searchPivot.Visibility = Visibility.Collapsed;
+            loadingGrid.Visibility = Visibility.Visible;
+            LoadOver.Visibility = Visibility.Collapsed;
+            serachResult.Visibility = Visibility.Collapsed;
+            GettingMore.Visibility = Visibility.Collapsed;
+
+            // New numbers retire every earlier search, any next-page request and any suggestion
+            // lookup still out.
+            int version = ++_searchVersion;
+            ++_keywordVersion;
+            _isLoadingMore = false;
+            _currentQuery = query;
+            VideoViewModel.Instance().Search(1, query, result => OnSearchCompleted(version));
+        }
+
+        /// <summary>
+        /// Hides the loading view and lets AdjustPivotItem choose the tab, unless a newer search
+        /// has started since this one.
+        /// </summary>
+        /// <param name="version">the search number taken when the search started</param>
+        private void OnSearchCompleted(int version)
+        {
+            if (version != _searchVersion)
+            {
+                return;
+            }
+            loadingGrid.Visibility = Visibility.Collapsed;
+            searchPivot.Visibility = Visibility.Visible;
+            HideKeywordList();
+            GettingMore.Visibility = Visibility.Collapsed;
+            _isTyping = false;
+            hotWordsListBox.Visibility = Visibility.Collapsed;
+            AdjustPivotItem();
         }
 
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -312,11 +413,13 @@
             if (searchTextBox.Text.Length >= 0 && _isTyping)
             {
                 searchPivot.Visibility = Visibility.Collapsed;
+                int version = ++_keywordVersion;
                 VideoViewModel.Instance().GetKeyWords(searchTextBox.Text, result => 
                     {
                         // The drop-down opens only when the callback reports the exact string
-                        // "success".
-                        if (result == "success")
+                        // "success", the box is still being typed in and no later lookup or
+                        // search has started since.
+                        if (result == "success" && _isTyping && version == _keywordVersion)
                         {
                             ShowKeywordList();
                         }
@@ -329,33 +432,18 @@
             ListBox lb = (ListBox)sender;
             if (lb.SelectedIndex == -1)
                 return;
-            searchPivot.Visibility = Visibility.Collapsed;
-            HideKeywordList();
-            loadingGrid.Visibility = Visibility.Visible;
-            LoadOver.Visibility = Visibility.Collapsed;
-            serachResult.Visibility = Visibility.Collapsed;
-            _isTyping = false;
-            // _isTyping is cleared before Text is replaced below, so the suggestion's own
-            // TextChanged does not start another lookup.
-            searchTextBox.IsEnabled = false;
-            searchTextBox.IsEnabled = true;
             // The bounds check guards the read; if it fails the search runs with whatever text is
             // already in the box.
-            if (((ObservableCollection<KeyWord>)lb.ItemsSource).Count > lb.SelectedIndex && lb.SelectedIndex >= 0)
-            {
-                searchTextBox.Text = ((ObservableCollection<KeyWord>)lb.ItemsSource)[lb.SelectedIndex].keyword;
-            }
-
-            VideoViewModel.Instance().Search(1, searchTextBox.Text, result =>
-            {
-                loadingGrid.Visibility = Visibility.Collapsed;
-                searchPivot.Visibility = Visibility.Visible;
-                HideKeywordList();
-                GettingMore.Visibility = Visibility.Collapsed;
-                _isTyping = false;
-                hotWordsListBox.Visibility = Visibility.Collapsed;
-                AdjustPivotItem();
-            });
+            string query = searchTextBox.Text;
+            ObservableCollection<KeyWord> keyWords = (ObservableCollection<KeyWord>)lb.ItemsSource;
+            if (keyWords.Count > lb.SelectedIndex && lb.SelectedIndex >= 0)
+            {
+                query = keyWords[lb.SelectedIndex].keyword;
+            }
+
+            // StartSearch clears _isTyping before it puts the suggestion in the box, so the
+            // suggestion's own TextChanged does not start another lookup.
+            StartSearch(query);
             // Clearing the selection lets the same suggestion be picked again; the re-raised event
             // stops at the -1 check.
             lb.SelectedIndex = -1;
@@ -366,22 +454,7 @@
             Button btn = sender as Button;
             TalmeTra.Model.HotWord hw = btn.DataContext as TalmeTra.Model.HotWord;
             // The hot word's name is taken from the button's DataContext, which must be a HotWord.
-            string text = hw.name;
-            searchTextBox.Text = text;
-
-            searchPivot.Visibility = Visibility.Collapsed;
-            loadingGrid.Visibility = Visibility.Visible;
-            LoadOver.Visibility = Visibility.Collapsed;
-            serachResult.Visibility = Visibility.Collapsed;
-
-            VideoViewModel.Instance().Search(1, text, result =>
-            {
-                loadingGrid.Visibility = Visibility.Collapsed;
-                searchPivot.Visibility = Visibility.Visible;
-                GettingMore.Visibility = Visibility.Collapsed;
-                hotWordsListBox.Visibility = Visibility.Collapsed;
-                AdjustPivotItem();
-            });
+            StartSearch(hw.name);
         }
 
         private void searchPivot_SelectionChanged(object sender, SelectionChangedEventArgs e)
